Double-clicking with the redaction tool marks every image that lies under the pointer. On a page where a small picture sits on top of a larger one, such as a logo over a full-page scan, this also covers the large image, although the user only wants the small one. The user then has to remove the unwanted mark or drag an area by hand.

Holding Ctrl while double-clicking should mark only the smallest image under the pointer. A double-click without Ctrl must keep marking all images found there, as it does today.

DoubleClick converts the click location to PDF space and asks FindImageRectangles for the image rectangles at that point. Whatever comes back in foundRectangles goes straight to CreateRedact, with pScreenSpace false and pRepresentsImage true. The existing comment says that several rectangles share one batch with the image label, so marking more than one image is clearly intended. What is missing is any way for the user to say that only one of those images is meant.

The gap matters whenever images overlap. A scanned page is often one image that fills the sheet, and a stamp or logo may be a second image placed on it. The lookup works by point, so a click on the logo probably reports both. The redaction mark for the scan then covers the whole page, which is far from what someone pointing at a logo wants.

I keep the plain double-click as it is and attach the narrower choice to Ctrl. Always reducing the result to one rectangle would be simpler, but it would change what existing users get, and marking everything under the pointer is the safer default for a redaction tool. ModuleRedaction creates the tool with only the input manager and the key, so a modifier read inside the class also leaves that registration untouched.

For picking the image, I use the smallest area rather than a position in the list. Taking the first or the last rectangle would only work if the lookup returned images in drawing order, and nothing in DoubleClick promises that. Area gives the same answer in any order, except when two areas are equal, and it fits the usual situation in which the user points at a small picture inside a big one. It will not always be the topmost image, so the comment on the property speaks of the smallest image and makes no claim about stacking.

Take a page scan of 612 by 792 units and a logo of 120 by 40 units, both under the pointer. Today CreateRedact receives both rectangles, whether Ctrl is held or not. With the new behaviour, the areas are 484704 and 4800, so a double-click with Ctrl passes a list that holds only the logo rectangle. Without Ctrl, the list still holds both rectangles in their original order.

Rectangles without any area need care, because a naive minimum would always prefer them. If the lookup returns a rectangle of 200 by 0 units followed by the 120 by 40 logo, the areas are 0 and 4800. GetSmallestRectangle replaces a current choice that has no area as soon as it meets one that has some, so it returns the logo. If the order is reversed, the logo is the starting choice and the empty rectangle is never accepted. Only when every rectangle is empty does the first one come back, so the double-click still produces a rectangle to mark.

Two further details concern the area itself. The vertical axis in PDF space usually points upwards, so a rectangle could conceivably carry a negative height. I therefore take the absolute value of the product, which needs the System namespace for Math. When two rectangles have equal areas, the strict comparison keeps the earlier one. For an image drawn twice at the same place, that single mark covers both copies.

The selection step runs only when foundRectangles holds more than one entry. A single image therefore takes the same path as before, and GetSmallestRectangle can safely read the first element without its own check for an empty list. I reduce the list in DoubleClick instead of adding another flag to CreateRedact. That method already takes three booleans, and its task is to mark the rectangles it is given, not to choose among them. The coordinate space and the image flag stay the same in the call, so the chosen rectangle is still placed without snapping.

The remaining uncertainty is the modifier. CTRLDown probably reflects the keyboard state at the moment the double-click is handled, but this should be confirmed in the running application. It is also worth checking that the first click of a double-click with Ctrl held does not start some other selection in the base interaction. Reading the key through the MarkSmallestImageOnly property keeps the choice of modifier in one place, should it ever have to change. The file's opening description of the double-click also has to mention the new choice.

A test should pin down that a double-click with Ctrl over the scan and the logo creates one redaction at the logo, and that the result does not depend on the order of the two rectangles. It should also confirm that the same double-click without Ctrl still creates two redactions. Smaller cases are a single image with Ctrl held, an empty rectangle next to a normal one, and two rectangles of equal area, where the first must win.

@@ -1,13 +1,15 @@
 /*
  * Turns the user's selections into redaction annotations on the active page. A dragged area
  * arrives in screen coordinates and is converted to PDF space and snapped. A double-click looks up
- * image rectangles under the pointer. A text selection is handed to the
+ * image rectangles under the pointer and marks all of them, or only the smallest one while Ctrl is
+ * held. A text selection is handed to the
  * "SelectedText.MarkForRedaction" feature. CreateRedact adds one redact annotation per rectangle,
  * passing in the temporary annotation that BuildTempAnnotation keeps on the temp page, and groups
  * several rectangles into one batch record.
  */
 namespace Mirilix.Windows.Redaction
 {
+  using System;
   using System.Collections.Generic;
   using System.Drawing;
   using System.Windows.Forms;
@@ -84,6 +86,12 @@
 
     public override bool SupportTextContextMenu => false;
 
+    /// <summary>
+    /// While Ctrl is held, a double-click marks only the smallest image under the pointer. This
+    /// lets the user pick a small image that lies on a larger one, such as a scanned page.
+    /// </summary>
+    private bool MarkSmallestImageOnly => this.CTRLDown;
+
     #region Events
 
     protected override void OnSelectGeneric(BBRectangleF pRectangle, bool pRightToLeft)
@@ -118,9 +126,16 @@
       List<BBRectangleF> foundRectangles;
       // The click point is converted to PDF space before the lookup. The rectangles found are
       // therefore passed with pScreenSpace false and pRepresentsImage true, so they are placed
-      // without snapping. If several are found, they share one batch with the image label.
+      // without snapping. If several are passed on, they share one batch with the image label.
       if (imageData != null && imageData.FindImageRectangles(this.ActiveDocumentCanvas.ScreenToPDF(e.Location.ToBB()), out foundRectangles))
       {
+        // Overlapping images are all found at the same point. They are reduced to one rectangle
+        // only on request, so a plain double-click still marks every image.
+        if (this.MarkSmallestImageOnly && foundRectangles.Count > 1)
+        {
+          foundRectangles = new List<BBRectangleF> { GetSmallestRectangle(foundRectangles) };
+        }
+
         this.CreateRedact(foundRectangles, false, false, true);
       }
     }
@@ -162,6 +177,39 @@
     #endregion
 
     #region Helpers
+    /// <summary>
+    /// Returns the rectangle that covers the least area. The first one is kept when areas are
+    /// equal. The list must hold at least one rectangle.
+    /// </summary>
+    private static BBRectangleF GetSmallestRectangle(List<BBRectangleF> pRectangles)
+    {
+      BBRectangleF smallest = pRectangles[0];
+      double smallestArea = GetArea(smallest);
+
+      for (int i = 1; i < pRectangles.Count; i++)
+      {
+        double area = GetArea(pRectangles[i]);
+
+        // A rectangle without any area would always be the smallest, but marking it would hide
+        // nothing useful. It is returned only when no rectangle in the list has an area.
+        if (area > 0 && (smallestArea <= 0 || area < smallestArea))
+        {
+          smallest = pRectangles[i];
+          smallestArea = area;
+        }
+      }
+
+      return smallest;
+    }
+
+    /// <summary>
+    /// Returns the area of the rectangle, also when its width or height is negative
+    /// </summary>
+    private static double GetArea(BBRectangleF pRectangle)
+    {
+      return Math.Abs((double)pRectangle.Width * pRectangle.Height);
+    }
+
     /// <summary>
     /// Create a redaction comment that covers the provided area
     /// </summary>
